The set-request check for the control panel lock buries its one real rule. The three lock levels the device cannot accept are spelled out inside a chained condition, which sits in a null test, which sits in a try block, and the name of the looked-up item is a bare literal in the lookup. Make the unsupported levels and the item name easy to find and to change in one place, and make the rejection path read as a single decision. Which values are accepted or rejected, what gets recorded on the item and what gets logged must stay exactly as they are.

The check finds the ControlPanelLock item among the request's Mcos, turns its Value into a string and refuses three lock levels: MINIMUM, MODERATE and INTERMEDIATE. The refusal writes a debug line, adds a ValueNotSupported parameter holding the value and returns false. That is a small rule, but it is hard to see. The levels live in three near-identical Contains calls joined by ||, one level below a null test that has nothing else in its body.

The cause is that data and control flow are mixed. Which levels the device lacks is a fact about the device; how the code reacts is logic. Today, supporting one more refused level means adding another Contains call to a condition in the middle of the method. The comment there also says that the words match those of ControlPanelResponseProcessorDI, so somebody will probably want to compare the two sets, and a plain list is much easier to compare than a chained expression.

I therefore want the levels in a private static readonly array, UnsupportedLockLevels, and the match in a small private method, IsUnsupportedLockLevel, that asks whether any of them occurs in the value. System.Linq is already in use here, since the lookup calls FirstOrDefault, so Any needs nothing new. The item name becomes a private constant, ControlPanelLockName, next to the array. All three are private, so nothing that derives from this class or calls it has to know about them.

With the match behind a name, the two nested conditions fold into one: value != null && IsUnsupportedLockLevel(value). The order matters, because the helper calls Contains on its argument and must not receive null. The && guarantees that, as the right side runs only when the left side holds. I keep the null test at the call instead of hiding it in the helper, because the existing comment above it explains what happens before that check and should go on pointing at something visible.

One tempting alternative is to compare for equality, or to use a set lookup, now that the levels are a list. That would change results: today a value such as MODERATE_LOCK is refused because it contains MODERATE, and an exact comparison would let it through. Ignoring case would be a change in the other direction. Another option is to share a single list with the response processor, but that reaches into a second class, and whether its matching works the same way still has to be checked. I leave that alone and carry the remark about the shared words over to the array.

Some values show that the outcome holds. For MODERATE, the present condition fails on the first Contains, succeeds on the second, records the parameter and returns false; the new one finds the second array element and does the same. For MAXIMUM, none of the three words occurs, so both forms skip the block and the method ends in true. For lower-case minimum, the case-sensitive match finds nothing either way and the result is again true. If ToString itself yields null, both forms pass over the block without an error.

The failure path needs the same care. If the item is missing or its Value is null, the line that reads result.Value.ToString() throws before the condition is reached, the catch takes it and the method still returns true. Neither that line nor the catch has to move, and the folded condition stays inside the try, so an exception from AddParameter is also handled as it is now. The debug text and the order of logging before recording stay put as well.

A test should pin each of the three levels to a false result with ValueNotSupported carrying the full original value, including one value where the level is only part of the string. It should also pin an accepted level, a lower-case spelling and a request without the item to true. Those cases pass on the present code too, which makes them a fair guard for a change meant to alter only the structure.

@@ -13,6 +13,16 @@
     public class ControlPanelRequestProcessorDI : McoRequestProcessor
     {
         protected static readonly IEapLogger Log = EapLog.McoTranslationLog;
+
+        /// <summary>
+        /// name of the mco that holds the control panel lock level
+        /// </summary>
+        private const string ControlPanelLockName = "ControlPanelLock";
+
+        /// <summary>
+        /// lock levels that the device does not support, the same words as in ControlPanelResponseProcessorDI
+        /// </summary>
+        private static readonly string[] UnsupportedLockLevels = { "MINIMUM", "MODERATE", "INTERMEDIATE" };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ControlPanelRequestProcessorDI"/> class
@@ -39,24 +49,19 @@
                 try
                 {
                     // get mco with specific name
-                    var result = mcoRequest.Mcos.FirstOrDefault(a => a.Name.Equals("ControlPanelLock"));
+                    var result = mcoRequest.Mcos.FirstOrDefault(a => a.Name.Equals(ControlPanelLockName));
 
                     // reject the lock levels that the device does not support
                     var value = result.Value.ToString();
                     // A missing item or null Value throws before this check. The catch logs it and
                     // the method still returns true.
-                    if (value != null)
+                    if (value != null && IsUnsupportedLockLevel(value))
                     {
-                        // Case-sensitive substring match, using the same words as
-                        // ControlPanelResponseProcessorDI.
-                        if (value.Contains("MINIMUM") || value.Contains("MODERATE") || value.Contains("INTERMEDIATE"))
-                        {
-                            Log.Debug($"The value {value} is not supported by the device");
-                            result.AddParameter("ValueNotSupported", value);
-                            // The rejected value is recorded as a ValueNotSupported parameter
-                            // before false is returned. This is the only false outcome.
-                            return false;
-                        }
+                        Log.Debug($"The value {value} is not supported by the device");
+                        result.AddParameter("ValueNotSupported", value);
+                        // The rejected value is recorded as a ValueNotSupported parameter
+                        // before false is returned. This is the only false outcome.
+                        return false;
                     }
                 }
                 catch (Exception e)
@@ -69,5 +74,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// checks whether the value names a lock level that the device does not support
+        /// </summary>
+        /// <param name="value">lock level taken from the request</param>
+        /// <returns>true when the value contains one of the unsupported lock levels</returns>
+        private static bool IsUnsupportedLockLevel(string value)
+        {
+            // Case-sensitive substring match.
+            return UnsupportedLockLevels.Any(level => value.Contains(level));
+        }
     }
 }
